Method rules can only match an exact number of parameters. A '*' stands for one parameter of any type, so a rule that should cover every overload sharing a leading parameter needs one rule per arity. Rules should be able to end their parameter list with "..." to mean "any further parameters, including none". Existing rules must keep matching exactly as they do today.

Today `Matches` compares parameters only when both specs are methods. It first requires `parameterTypes.Count` to equal `other.parameterTypes.Count`, and then parses each pair with `MemberReferenceParser.ParseType` and matches them in turn. The comment already spells out the consequence: the '*' in "LoadScene(*)" matches one parameter but never two. A rule author cannot say "the first parameter is a System.String and I don't care what follows". Every overload then needs its own rule, and a new overload added later quietly slips past the updater.

I want a trailing "..." in the parameter list to stand for zero or more further parameters. Making '*' itself variadic is the wrong choice: the comment and probably existing rules rely on '*' meaning exactly one. Teaching the parser a new token is also unnecessary. The constructor stores parameter types as plain strings and only parses them inside `Matches`, so the marker can be recognised and dropped before any parsing happens. Because `ToString` joins `parameterTypes` verbatim, a rule with "..." prints back as written. The parser probably splits the list on commas and keeps "..." as an ordinary entry, but that still has to be checked.

The comparison moves into a private `ParametersMatch`. Each side's list is reduced to its fixed part, meaning everything before a final "..." (compared after trimming). If one side has more fixed parameters than the other, that is only allowed when the shorter side is open-ended. The common prefix is then compared pair by pair, exactly as before. Only a trailing "..." counts. One anywhere else is handed to `ParseType` as today, so rules without the marker behave identically: both fixed parts are full length, so unequal counts still fail and equal counts still compare every pair. The '*' comment is extended so it stays accurate.

Examples. The rule "UnityEngine.SceneManagement.SceneManager::LoadScene(System.String,...)" against a spec for LoadScene(System.String) currently has counts 2 and 1 and fails. With the change, the rule's fixed part has one entry, it is open-ended, the single pair matches, and the result is true. Against LoadScene(System.String, System.Int32, System.Boolean) it likewise matches now but not today. The same rule against LoadScene() still fails, because the rule's one fixed parameter exceeds the other side's zero and the other side is not open-ended. "Foo(...)" matches any method named Foo. When both sides are open-ended, only the shorter fixed prefix is compared.

Tests should cover a "..." rule against zero, one and several extra parameters. They should also check that a mismatching leading parameter still fails, that a bare "(...)" matches any arity, and that a rule with '*' and no marker still rejects two parameters. Non-method specs are unaffected because the whole check stays behind `IsMethod && other.IsMethod`.

@@ -86,9 +86,9 @@
 
             // Parameters are compared only when both specs are methods, pair by pair after
             // parsing. So the '*' in "LoadScene(*)" matches any single parameter but not two
-            // parameters.
-            if (IsMethod && other.IsMethod && (parameterTypes.Count != other.parameterTypes.Count ||
-                parameterTypes.Where((type, i) => !MemberReferenceParser.ParseType(type).Matches(MemberReferenceParser.ParseType(other.parameterTypes[i]))).Any()))
+            // parameters, while a trailing "..." as in "LoadScene(System.String,...)" matches
+            // any number of further parameters, including none.
+            if (IsMethod && other.IsMethod && !ParametersMatch(other))
                 return false;
 
             // Generic arguments are compared by count alone.
@@ -143,6 +143,30 @@
             return IsMethod ? text + "(" + string.Join(",", parameterTypes) + ")" : text;
         }
 
+        private const string AnyRemainingParameters = "...";
+
+        private bool ParametersMatch(MemberReferenceSpec other)
+        {
+            var mine = FixedParameters(parameterTypes);
+            var theirs = FixedParameters(other.parameterTypes);
+
+            // A side without a trailing "..." accepts no parameters beyond its own.
+            if (mine.Count > theirs.Count && theirs.Count == other.parameterTypes.Count)
+                return false;
+            if (theirs.Count > mine.Count && mine.Count == parameterTypes.Count)
+                return false;
+
+            var count = mine.Count < theirs.Count ? mine.Count : theirs.Count;
+            return !mine.Take(count).Where((type, i) => !MemberReferenceParser.ParseType(type).Matches(MemberReferenceParser.ParseType(theirs[i]))).Any();
+        }
+
+        private static IList<string> FixedParameters(IList<string> types)
+        {
+            return types.Count > 0 && types[types.Count - 1].Trim() == AnyRemainingParameters
+                ? types.Take(types.Count - 1).ToList()
+                : types;
+        }
+
         private static bool Matches(string component, string otherComponent)
         {
             return IsWildcard(component) || IsWildcard(otherComponent) || component == otherComponent;
